While a position record is being saved in the background, the dialog still accepts input. Typing a new name and pressing Ctrl+S again changes the record under the running save, so the dialog can close as successful with values that were never stored. The dialog should refuse changes and further saves until the running save ends, then allow correction and retry if it fails.

Once validation passes, `btnSave_Click` calls `DoGetData`, which moves the control values into `mData`, and only then asks `bwAsync_Start` to run the save. Nothing between the checks and that copy asks whether a save is already in progress. As I understand it, `bwAsync_Start` drops a request while the worker is busy, so a second attempt overwrites the record without being saved itself. The worker reads the same `mData` on its own thread, so the overwrite can also land halfway through its work.

Take a user who saves "Kho A" and, before that finishes, types "Kho B" and presses Ctrl+S. Today `mData` takes "Kho B", the second request goes nowhere, and the first save completes with OK. Depending on timing the stored name is probably "Kho A" while the caller reads "Kho B" from the dialog. With the new behaviour the name box is disabled as soon as the first save begins, a second Ctrl+S returns before `DoGetData`, and both sides hold "Kho A".

Checking `mThread.IsBusy` ahead of the copy protects the record, but alone it still lets the user type text that vanishes when the dialog closes on success. Disabling the controls alone is not quite enough either, because Ctrl+S reaches `btnSave_Click` directly and does not care whether the button is enabled. I therefore want both. Giving the worker its own clone would be another route, but then the caller's object and the saved object could diverge, and anything the insert writes back onto the record would have to be carried over. Queuing the second save is no better, since the first completion closes the dialog.

Failure needs the matching step. The error branch in `bwAsync_WorkerCompleted` leaves the dialog open, so it has to unlock the inputs before returning, otherwise the user is stuck with a dead form. I set the Save button to enabled there instead of recomputing it: `mData` already holds the control values after a failed attempt, so a comparison against it would report nothing to save and block the retry. One small consequence is that a failed Ctrl+S on an unchanged record also leaves Save enabled, which is harmless. Disabling a focused control loses the focus, so I return it to the name box after the error message, the same pattern validation uses. The button is switched last in the helper, because a late change event from an input could otherwise turn it back on.

The success path needs no unlocking, as the dialog closes. A test should hold the worker in the middle of a save, invoke Ctrl+S again, and pin down that `mData` is untouched and all four controls are disabled. A second one should make the save fail and check that the controls are usable, the typed values are still present, and another save starts.

@@ -143,14 +143,17 @@
         }
         /// <summary>
         /// Error is checked before Result because reading Result after a failed DoWork throws. On
-        /// error the dialog stays open, so the user can correct the input and save again.
+        /// error the dialog stays open and its inputs are unlocked, so the user can correct the
+        /// input and save again.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.mProgress.DoClose();
             if (e.Error != null)
             {
+                this.SetInputEnabled(true);
                 BradaliaMessageBox.Show("Có lỗi xảy ra !", "Thông Báo".Translate());
+                this.txtTenViTri.Focus();
                 return;
             }
             FormEditDM_ViTriNguoiKiemNhap.ProcessingType processingType = (FormEditDM_ViTriNguoiKiemNhap.ProcessingType)e.Result;
@@ -283,8 +286,28 @@
                 this.txtTenViTri.Focus();
                 return;
             }
+            // Ctrl+S gets here even while the Save button is disabled. The worker reads mData until
+            // it completes, so the record must not change under a running save.
+            if (this.mThread.IsBusy)
+            {
+                return;
+            }
             this.DoGetData();
+            this.SetInputEnabled(false);
             this.bwAsync_Start(FormEditDM_ViTriNguoiKiemNhap.ProcessingType.SaveData);
+        }
+        /// <summary>
+        /// Locks the inputs while a save runs and unlocks them when it fails. Save is set directly
+        /// instead of being compared with mData, because after a failed save mData already holds
+        /// the control values and the comparison would block a retry. It is set last, so a change
+        /// event raised by one of the inputs cannot override it.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.txtID.Enabled = enabled;
+            this.txtTenViTri.Enabled = enabled;
+            this.txtKhoa.Enabled = enabled;
+            this.btnSave.Enabled = enabled;
         }
         /// <summary>
         /// Key value 13 (Enter) in the ID box moves focus to the name box.
